When text contains the delimiter, the font scaling helpers never go below the minimum size, on the assumption that the text can wrap there. One long word among short ones can still be too wide for the column or control at that minimum, so it gets cut off or broken in the middle. Callers should be able to ask that the minimum give way just far enough for the widest piece between delimiters to fit the width. This should work for the WinForms font, the PDF font and the bare size alike. Existing calls must keep their current results.

The scaling methods share one rule, which the header comment states: the size is multiplied by width over measured width when that ratio is below 1, and a lower bound applies only when the delimiter occurs inside the text. The bound is the line that sets newSize to minFontSize whenever newSize is smaller and isSplit is true. That makes sense for text that can wrap: if it breaks into several lines, there is no point in shrinking it until the whole string fits on one.

The weakness is that isSplit only says a break is possible somewhere. It says nothing about how wide the pieces are. A string made of one very long code and one short word is treated exactly like a string of evenly short words, and both are lifted to minFontSize. In the first case the long code is still wider than the available width at that size, and wrapping at the delimiter cannot help, because the code contains no delimiter.

Take a width of 100, a font of size 12, a space as delimiter, a minimum of 5.9 and a text whose whole measured width is 260, with a first word measuring 240. The ratio gives 12 * 100 / 260, about 4.6. That is below 5.9 and the text is split, so the present lines return 5.9. By the same proportional rule the long word is then about 118 wide, which is more than the 100 available. A size of 12 * 100 / 240, which is 5, would let that word fit on a line of its own.

Now take the same width, font and minimum with two words measuring 130 each and a whole width of 270. The whole-text ratio gives about 4.4, and the present lines raise it to 5.9. Each word alone would fit at up to about 9.2, so 5.9 is fine here and must remain the answer even when the caller asks for the widest piece to fit. The new rule therefore lowers the bound only when it has to. With the request made, the first example becomes 5 and this one stays at 5.9.

I make this a choice of the caller and not the new default. The report code passes a space with 5.9f in many places, and layouts probably rely on text never getting smaller than that when it contains a space. Some readers prefer a legible word that wraps mid-way to a complete but tiny one. So the request is a boolean, fitWidestPart, and without it the bound is exactly minFontSize, as today.

For the signature I weigh an optional last parameter against separate overloads. An optional parameter would be shorter and the existing calls would compile, but it replaces the compiled signature, and this utility class is probably built into its own assembly that several report projects reference. Keeping each existing signature and letting it forward with false avoids that question altogether. The body moves under the longer signature, so the null or empty check at its start still runs first for both.

The calculation belongs in one private helper, because all three methods need the same answer and differ only in how they measure. TextRenderer returns integer pixels for a Font, while the XGraphics measures an XFont in its own units. I pass the measuring step in as a Func<string, double>, so the helper never needs to know which it is. Each method supplies its own width and the size of the font it measures with, which keeps the width and the measurements in the same units.

Another route would be to measure the pieces at minFontSize and only then decide. That would be a little truer to hinted screen text, where widths do not scale perfectly with size, but it needs a second font object at the minimum size for each kind of font, and the shrunken result would still be proportional. Measuring at the original size and applying a ratio is what the methods already do for the whole text, so I stay with that and accept the same small inaccuracy.

A simpler idea would be to drop the bound altogether when the widest piece does not fit, returning the whole-text size. In the first example that gives about 4.6 and not 5, so the text would be smaller than necessary. The bound should yield only as far as the widest piece demands. Since a piece is normally no wider than the text it comes from, the size derived from it should not fall below the whole-text size either.

Splitting deserves some care. Leading, trailing or doubled delimiters produce empty pieces, which carry no width of interest, so I remove them. The helper is only reached when isSplit is true, which means a delimiter stands inside the text, so non-empty pieces remain on both sides of it and taking the maximum is safe. The piece is measured without its delimiter. For a space that is right, as it normally hangs off the end of a line; for a visible delimiter such as a semicolon the wrapped line may be one character wider than the measured piece.

Degenerate widths matter too, because several callers pass a column width minus 9, and that can reach zero or less in a very narrow column. Today the bound rescues split text there, since any such size is below minFontSize. A piece size computed from a non-positive width would be zero or negative, and a Font cannot be built from that. So the helper lowers the bound only to a positive size and otherwise returns minFontSize. A piece that measures zero with a positive width gives an infinite size, which also leaves the minimum in place.

Unsplit text is unaffected in every case. It already shrinks below the minimum, as the comment about size 6 says, so there is nothing for the request to relax. Callers that pass '\0' as delimiter get no difference from the new argument unless the text really holds that character, which fits their apparent intent of treating the text as one piece.

The comments need to keep up. The header says a lower bound applies to split text, which stays true by default but needs a sentence on when it yields. The comment on size 6 rising to 8 for "a;b" needs the same qualification. The new overloads get a summary of what the flag means, because a bare true at a call site says little on its own.

A test is easiest against the bare size, as it needs no font comparison. It should pin that the existing signature and the new one with false agree for short, long, split and unsplit text. With true, a text with one dominant word should give a size below the minimum, equal to the original size times width over that word's measured width, while a text of short words should give exactly the minimum. A width of zero should give the minimum for split text. The PDF path should have one case of its own, since it measures with a different object.

@@ -3,7 +3,8 @@
  * PDFsharp XFont measured by an XGraphics, or as a bare size, and also maps FontStyle flags to
  * XFontStyleEx. Each scaling method multiplies the size by width over measured width only when
  * that ratio is below 1, so fonts never grow, and applies a lower bound only when the delimiter
- * occurs inside the text.
+ * occurs inside the text. On request (fitWidestPart) that bound gives way as far as needed for the
+ * widest part between delimiters to fit the width.
  */
 using PdfSharp.Drawing;
 using System;
@@ -24,6 +25,24 @@
         /// <returns></returns>
         public static Font ScaleFont(int width, Font font, string text, char delimiter, float minFontSize)
         {
+            return MFont.ScaleFont(width, font, text, delimiter, minFontSize, false);
+        }
+
+        /// <summary>
+        /// Scales the font to the width, with a choice of how strict minFontSize is for split text
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="font"></param>
+        /// <param name="text"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="minFontSize"></param>
+        /// <param name="fitWidestPart">
+        /// true: go below minFontSize when the widest part between delimiters needs it to fit;
+        /// false: split text never goes below minFontSize
+        /// </param>
+        /// <returns></returns>
+        public static Font ScaleFont(int width, Font font, string text, char delimiter, float minFontSize, bool fitWidestPart)
+        {
             // Null or empty text returns the input font object itself, and nothing is measured.
             if (string.IsNullOrEmpty(text))
             {
@@ -47,10 +66,14 @@
             var newSize = percentRatio < 1 ? (font.Size * percentRatio) : font.Size;
 
             // With minFontSize 8, that size 6 rises to 8 only for split text such as "a;b";
-            // unsplit text keeps 6 even below the minimum.
+            // unsplit text keeps 6 even below the minimum. With fitWidestPart the rise stops early
+            // if the wider of "a" and "b" would not fit the width at 8.
             if (newSize < minFontSize && isSplit)
             {
-                newSize = minFontSize;
+                newSize = fitWidestPart
+                    ? MFont.GetSplitMinSize(width, font.Size, text, delimiter, minFontSize,
+                        part => TextRenderer.MeasureText(part, font).Width)
+                    : minFontSize;
             }
 
             return new Font(font.FontFamily, (float)newSize, font.Style);
@@ -65,6 +88,25 @@
 
         public static XFont ScaleFont(double width, XGraphics xGraphic, XFont font, string text, char delimiter, float minFontSize)
         {
+            return MFont.ScaleFont(width, xGraphic, font, text, delimiter, minFontSize, false);
+        }
+
+        /// <summary>
+        /// Scales the PDF font to the width, with a choice of how strict minFontSize is for split text
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="xGraphic"></param>
+        /// <param name="font"></param>
+        /// <param name="text"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="minFontSize"></param>
+        /// <param name="fitWidestPart">
+        /// true: go below minFontSize when the widest part between delimiters needs it to fit;
+        /// false: split text never goes below minFontSize
+        /// </param>
+        /// <returns></returns>
+        public static XFont ScaleFont(double width, XGraphics xGraphic, XFont font, string text, char delimiter, float minFontSize, bool fitWidestPart)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return font;
@@ -86,7 +128,10 @@
 
             if (newSize < minFontSize && isSplit)
             {
-                newSize = minFontSize;
+                newSize = fitWidestPart
+                    ? MFont.GetSplitMinSize(width, font.Size, text, delimiter, minFontSize,
+                        part => xGraphic.MeasureString(part, font).Width)
+                    : minFontSize;
             }
 
             // The rebuilt XFont keeps the family name, style and PDF options of the input.
@@ -101,6 +146,23 @@
         /// <param name="text"></param>
         public static float ScaleFontSize(int width, Font font, string text, char delimiter, float minFontSize)
         {
+            return MFont.ScaleFontSize(width, font, text, delimiter, minFontSize, false);
+        }
+
+        /// <summary>
+        /// Gets the size scaled to the width, with a choice of how strict minFontSize is for split text
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="font"></param>
+        /// <param name="text"></param>
+        /// <param name="delimiter"></param>
+        /// <param name="minFontSize"></param>
+        /// <param name="fitWidestPart">
+        /// true: go below minFontSize when the widest part between delimiters needs it to fit;
+        /// false: split text never goes below minFontSize
+        /// </param>
+        public static float ScaleFontSize(int width, Font font, string text, char delimiter, float minFontSize, bool fitWidestPart)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return font.Size;
@@ -121,10 +183,36 @@
 
             if (newSize < minFontSize && isSplit)
             {
-                newSize = minFontSize;
+                newSize = fitWidestPart
+                    ? MFont.GetSplitMinSize(width, font.Size, text, delimiter, minFontSize,
+                        part => TextRenderer.MeasureText(part, font).Width)
+                    : minFontSize;
             }
 
             return (float)newSize;
+        }
+
+        /// <summary>
+        /// Lower bound for split text: minFontSize, or less when the widest part between delimiters
+        /// would not fit the width at minFontSize
+        /// </summary>
+        private static float GetSplitMinSize(double width, double fontSize, string text, char delimiter, float minFontSize, Func<string, double> measure)
+        {
+            // Only called when the delimiter occurs inside the text, so there is always a part left.
+            var parts = text.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+
+            // measure works at fontSize and in the units of width.
+            double widestPart = parts.Max(measure);
+
+            var partSize = fontSize * width / widestPart;
+
+            // A width of 0 or less gives no usable size, so the plain minimum stays.
+            if (partSize > 0 && partSize < minFontSize)
+            {
+                return (float)partSize;
+            }
+
+            return minFontSize;
         }
 
         public static XFontStyleEx ToXFontStyleEx(this FontStyle style)
